ButtonState's change notifications are unreliable in two ways. Every setter raises PropertyChanged even when the value is already the one being assigned. The view code routinely resets buttons that are already Collapsed or flags that are already true, so bound controls re-read and re-lay out for nothing. Raising the event also reads the PropertyChanged field twice, so a subscriber detaching from another thread can leave a null delegate to invoke. Properties should notify only when their value actually changes, the event must be raised safely, and the comments should describe the new behaviour.

ButtonState exposes eight Visibility properties and two bool properties for WPF binding. Each setter does the same two things: it writes the incoming value into its backing field and then calls NotifyPropertyChanges with the property's name. NotifyPropertyChanges checks this.PropertyChanged for null and, if it is not null, reads the field a second time to invoke it. The comment above the ActivityReportVisibility setter says plainly that no old-versus-new comparison happens, so assigning the same value still fires the notification.

That unconditional notification is the main weakness. The form that owns this object collapses Retry, RetryRS232, LoadMore, ActivityReportVisibility and FirmwareUpdateAnother in a row, and it sets IsCancelEnabled and IsDSLEnabled back to true. On a fresh instance every one of those values is already in place, because the fields start Collapsed and the flags start true. Each assignment still raises PropertyChanged, so every bound control re-reads its source and WPF may schedule layout passes for controls whose state has not moved. This is noise at best. At worst, any other handler that reacts to a change, rather than only reading the current value, runs when nothing has happened.

The second weakness is in NotifyPropertyChanges. Reading the event field once for the null check and again for the call is the classic race. If the last handler unsubscribes on another thread between those two reads, the second read yields null and the call throws NullReferenceException. Scanner discovery and RS232 work probably run off the UI thread, and these setters are probably called from there, so this is not just theoretical. The fix is to copy the delegate into a local once and test and invoke that local.

For the comparison I could add an if statement at the top of each of the ten setters. That works, but it repeats the same three-line guard ten times, and each copy would need the field name written correctly twice more. I prefer a single private generic helper, SetField, that takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and calls NotifyPropertyChanges. Each setter body shrinks to one call. The store-then-notify order stays exactly as it is, so a handler that reads the property during the event still sees the new value. Because both Visibility and bool are value types, the default comparer compares them without boxing. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using directive is needed too.

NotifyPropertyChanges stays public and keeps raising the event unconditionally. That matters. A caller that really does want bound controls to re-read a value that has not changed can still call it directly with the property name. The old behaviour is therefore still reachable on purpose rather than by accident. The only change inside that method is the local copy of the handler. The "nothing subscribed means no event" behaviour is kept, because the null test is still there, now on the local.

Some examples. On a fresh instance, setting Retry to Visibility.Collapsed today stores Collapsed over Collapsed and raises PropertyChanged with "Retry". With the new lines SetField sees Collapsed equals Collapsed and returns, so no event fires and the field is untouched. Setting Retry to Visibility.Visible on the same instance raises one event today. With the new lines it also raises exactly one event, after _Retry already holds Visible. Setting IsCancelEnabled to false and then back to true gives two events under both versions. A second assignment of true gives one more event today and none afterwards.

The race fix has no visible effect on a single thread. With one subscriber attached, the event fires with the same sender and the same PropertyChangedEventArgs name as before. The difference shows only when a handler detaches on another thread between the check and the call. The old code can then throw, while the new code invokes the snapshot it already took. Delegates are immutable, so the snapshot is always either null or a complete invocation list.

What callers notice: any code that counted on a redundant assignment to force a binding refresh will no longer get an event. I think nothing in the program relies on that, since the view only sets these values to reflect state. WPF bindings to these properties always read the current value anyway, so the screen cannot fall out of step when an event is skipped because nothing changed. Every existing assignment from the view still compiles, because the property names, types and accessibility are unchanged.

The property-name strings stay as they are. I am not switching to CallerMemberName or nameof in this change, because the goal is the notification logic, not how names are spelled. Each setter still passes its own name literally, and I need to check that each literal moves over unchanged into the SetField call. A typo would silently break that binding.

Several comments become false and need mending. The file header says each setter stores the value and then calls NotifyPropertyChanges. It should now say the setter hands the value to SetField, which notifies only when the value differs. The note above the ActivityReportVisibility setter must be reversed: it should say that assigning the current value raises nothing and that NotifyPropertyChanges can force a re-read. The summary on NotifyPropertyChanges gains a sentence about the single read of the handler. The IsCancelEnabled summary should refer to the compare-store-notify pattern rather than only store-then-notify. The summaries on the initial field values remain accurate.

A test should pin down three things. First, subscribe a counter, assign each property the value it already holds, and assert that the count stays zero. Second, assign a different value and assert exactly one event carrying the property's exact name, with the getter already returning the new value inside the handler. Third, call NotifyPropertyChanges directly with a name and assert it fires even though nothing changed. Doing this for all ten properties also catches a mistyped name string passed to the helper.

Edge cases are few. Every enum value of Visibility compares by its underlying integer, so Hidden versus Collapsed counts as a change, as it should. With no subscribers at all, SetField still stores changed values and NotifyPropertyChanges simply finds a null handler, exactly as today.

@@ -1,11 +1,14 @@
 /*
  * Holds the visibility of several buttons and the enabled state of two more as bindable view
- * state, raising PropertyChanged from every setter so WPF bindings refresh. Each property is a
- * backing field plus a setter that stores the value and then calls NotifyPropertyChanges with the
- * property's own name. Those name strings must match the property names exactly, or bound controls
- * will not update. A fresh instance shows none of these buttons but leaves Cancel and DSL enabled.
+ * state, raising PropertyChanged whenever a property's value actually changes so WPF bindings
+ * refresh. Each property is a backing field plus a setter that hands the new value to SetField,
+ * which stores it and calls NotifyPropertyChanges with the property's own name only when it
+ * differs from the stored one. Those name strings must match the property names exactly, or bound
+ * controls will not update. A fresh instance shows none of these buttons but leaves Cancel and DSL
+ * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -36,16 +39,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public, so callers can also raise a change for any name they pass. When nothing has
-        /// subscribed, PropertyChanged is null and no event is raised.
+        /// Public, so callers can also raise a change for any name they pass, even when the value
+        /// has not changed. When nothing has subscribed, PropertyChanged is null and no event is
+        /// raised. The handler is read once, so a subscriber detaching on another thread cannot
+        /// leave a null delegate to invoke.
         /// </summary>
         public void NotifyPropertyChanges(String PropertyName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(PropertyName));
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores value in field and raises the notification for PropertyName, but only when the
+        /// value differs from the one already held, so redundant assignments stay silent.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String PropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanges(PropertyName);
+        }
 
 
         public Visibility ActivityReportVisibility
@@ -54,12 +72,11 @@
             {
                 return _ActivityReportVisibility;
             }
-            // The setters do not compare old and new values, so assigning the same value still
-            // raises the notification and makes bound controls re-read it.
+            // The setters compare old and new values, so assigning the value a property already
+            // holds raises no notification; call NotifyPropertyChanges to force a re-read.
             set
             {
-                _ActivityReportVisibility = value;
-                NotifyPropertyChanges("ActivityReportVisibility");
+                SetField(ref _ActivityReportVisibility, value, "ActivityReportVisibility");
             }
         }
 
@@ -71,8 +88,7 @@
             }
             set
             {
-                _LoadMore = value;
-                NotifyPropertyChanges("LoadMore");
+                SetField(ref _LoadMore, value, "LoadMore");
             }
         }
 
@@ -84,8 +100,7 @@
             }
             set
             {
-                _Retry = value;
-                NotifyPropertyChanges("Retry");
+                SetField(ref _Retry, value, "Retry");
             }
         }
 
@@ -97,8 +112,7 @@
             }
             set
             {
-                _RetryRS232 = value;
-                NotifyPropertyChanges("RetryRS232");
+                SetField(ref _RetryRS232, value, "RetryRS232");
             }
         }
 
@@ -111,8 +125,7 @@
             }
             set
             {
-                _RS232Continue = value;
-                NotifyPropertyChanges("RS232Continue");
+                SetField(ref _RS232Continue, value, "RS232Continue");
             }
         }
 
@@ -125,8 +138,7 @@
             }
             set
             {
-                _RS232Activity = value;
-                NotifyPropertyChanges("RS232Activity");
+                SetField(ref _RS232Activity, value, "RS232Activity");
             }
         }
 
@@ -139,8 +151,7 @@
             }
             set
             {
-                _RS232LoadAnother = value;
-                NotifyPropertyChanges("RS232LoadAnother");
+                SetField(ref _RS232LoadAnother, value, "RS232LoadAnother");
             }
         }
 
@@ -153,14 +164,13 @@
             }
             set
             {
-                _FirmwareUpdateAnother = value;
-                NotifyPropertyChanges("FirmwareUpdateAnother");
+                SetField(ref _FirmwareUpdateAnother, value, "FirmwareUpdateAnother");
             }
         }
 
         /// <summary>
-        /// Follows the same store-then-notify pattern as the Visibility properties, but for a bool,
-        /// so it can be bound to a control's enabled state instead of its visibility.
+        /// Follows the same compare-store-notify pattern as the Visibility properties, but for a
+        /// bool, so it can be bound to a control's enabled state instead of its visibility.
         /// </summary>
         public bool IsCancelEnabled
         {
@@ -170,8 +180,7 @@
             }
             set
             {
-                _IsCancelEnabled = value;
-                NotifyPropertyChanges("IsCancelEnabled");
+                SetField(ref _IsCancelEnabled, value, "IsCancelEnabled");
             }
         }
 
@@ -183,8 +192,7 @@
             }
             set
             {
-                _IsDSLEnabled = value;
-                NotifyPropertyChanges("IsDSLEnabled");
+                SetField(ref _IsDSLEnabled, value, "IsDSLEnabled");
             }
         }
     }
